When the "Oidc" settings list their own default scopes, sign-in ends up with repeated ones. The settings are added on top of the scopes the framework already starts with, so a section naming openid and profile has both twice. Each scope should be requested once, in the order it first appears, and settings that list only extra scopes must keep working as they do now.

The sign-in setup binds the "Oidc" section straight onto `options.ProviderOptions` and does nothing further. That is fine for single values such as an authority or client id, which the binder overwrites. `DefaultScopes` is different: the framework's provider options start that list with openid and profile, and the configuration binder adds to an existing collection instead of replacing it. Writing the full scope list in the settings, which is the natural way to do it, therefore produces repeats.

Take a section whose `DefaultScopes` holds openid, profile and api. Under the present lines the bound list is openid, profile, openid, profile, api: five entries for three scopes. With the new lines it becomes openid, profile, api. A section that holds only api gives openid, profile, api both before and after, so settings written to rely on the framework's starting values see no difference. The list probably goes to the identity provider as one space-separated scope value. Many providers ignore a repeat, but I don't want sign-in to depend on that leniency.

One alternative is to clear `DefaultScopes` before binding so that the settings alone decide. It reads well, but a section that lists only api would then lose openid and profile, and a section with no scopes would request none. That changes what is asked for, while the problem is only that things are asked for twice. Telling people to leave openid and profile out of the settings is no better, since nothing in the settings warns them. So I keep the bind as it is and tidy the list right after it, in place, because the options object already owns that list.

Entries need a little care. A scope cannot contain a space, so a single entry such as "openid profile api" is really three scopes, and comparing whole entries would miss its repeats. Joining the list with spaces and splitting it again treats both spellings alike, and blank entries drop out on the way. Scope names are case-sensitive, so the comparison is exact: api and Api stay two scopes. First appearance decides the order, which keeps the framework's openid and profile at the front. The distinct names are gathered before the list is cleared, so nothing is lost while it is rewritten.

Tests already call `Program.ConfigureServices` with their own configuration, so the behaviour can be pinned by building the container and reading the bound provider options. I would cover a full list with repeats, a list with only an extra scope, one space-separated entry, and a section without scopes, which should still give openid and profile. Comparing the sequence, and not only the set, also guards the order.

@@ -62,6 +62,29 @@
         // before the SDK's code runs.
         host.Services.GetRequiredService<TelemetryProvider>();
         await host.RunAsync();
+    }
+
+    /// <summary>
+    /// Leaves each scope in <paramref name="scopes"/> once, in the order of first appearance.
+    /// An entry may hold several scopes separated by spaces; blank entries are dropped. Scope
+    /// names are case-sensitive.
+    /// </summary>
+    private static void RemoveRepeatedScopes(IList<string> scopes)
+    {
+        var distinctScopes = new List<string>();
+        foreach (var scope in string.Join(' ', scopes).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!distinctScopes.Contains(scope))
+            {
+                distinctScopes.Add(scope);
+            }
+        }
+
+        scopes.Clear();
+        foreach (var scope in distinctScopes)
+        {
+            scopes.Add(scope);
+        }
     }
 
     /// <summary>
@@ -150,6 +173,11 @@
         serviceCollection.AddOidcAuthentication(options =>
         {
             configuration.Bind("Oidc", options.ProviderOptions);
+
+            // DefaultScopes already holds "openid" and "profile", and Bind adds the configured
+            // scopes to that list instead of replacing it. Settings that name them again would
+            // otherwise request them twice.
+            RemoveRepeatedScopes(options.ProviderOptions.DefaultScopes);
         });
     }
 }
